When a component's padding takes up all or more of its outer box, for example padding 1 on every side in a one-row box, the content box comes out with a zero or negative size and an origin that can fall outside the component. Small terminals reach this easily. Wherever the outer box has cells, at least one content cell should remain inside it, with padding giving way in proportion on the axis that is too tight. Padding that fits must give today's results. Where there are no cells at all, the content box should be empty, never negative, and moving to the bottom should use its origin.

CalcBoundingBox derives the content box by plain subtraction: width less the left and right padding, height less the top and bottom padding, with the origin shifted by the left and top padding. Nothing checks that the padding fits. As long as the outer box is comfortably larger than its padding this is right, and the 80x24 example in the comment gives 78x22 at (1,1). Once the box gets small, the same arithmetic produces a box that describes no real area.

A one-row box shows it best. Take an outer box of 20x1 at (0,0) with padding 1 on every side. The present lines compute a width of 18 and a height of 1 - 1 - 1, which is -1, and place the origin at (1,1). Row 1 is already below the only row the component owns. So the content box has a negative height and also starts outside its own component. MoveAtBottom then asks that box for its bottom-left corner and passes both to the rendering.

This is not an exotic situation. InputComponent derives from this class and calls CalcBoundingBox with the viewport it is asked to render into, so the size of the outer box probably follows the terminal. A user who shrinks the window, or a layout that gives a component a single line, gets there without any mistake in the component. The exact-fit case matters too: a 2x2 box with padding 1 gives 0x0 at (1,1) today, which is not negative but still leaves nowhere to write.

The simplest remedy would be to clamp the two dimensions at zero. That removes the negative numbers but not the trouble: the 20x1 box would still start on row 1, and it would have no rows. A component that has one line of screen should use that line. Padding is decoration and content is the reason the component exists, so padding is what should yield, and I keep one cell of content on any axis where the outer box has at least one cell.

The next question is which side yields. Dropping all padding as soon as it does not fit would make the content jump to the edge from one column to the next, and always sacrificing one side would distort lopsided layouts. I share the remaining room in the ratio of the two paddings. With six columns and padding 4 on both sides, the present lines give a width of -2 at offset 4. Under the new ones five columns are spare after the content cell, the left side keeps 5 * 4 / 8, which is 2 in integer division, and the content is one column wide at offset 2. The right side is left with the other three.

Integer division rounds the near side down, so an odd cell goes to the right or the bottom. For the 2x2 box with padding 1 there is one spare cell per axis, the near share is 1 * 1 / 2, which is 0, and the content box becomes 1x1 at (0,0). Leaning towards the top left suits text output, where the first column and first row are the natural places to fall back to.

Both axes follow exactly the same rule, so I put it into one small private method, FitContent, which takes a size and the two paddings and returns an offset and a length. CalcBoundingBox then calls it once for the columns and once for the rows. In the 20x1 case the columns take the ordinary path and give 18 at offset 1, while the rows have no spare cell and give 1 at offset 0. The axes stay independent, so a tight height does not cost any horizontal padding.

The ordinary path comes first in that method: if the size less both paddings leaves at least one cell, it returns the near padding and the remainder, which are the very numbers computed today. That also covers an odd layout with a negative padding value, as long as a cell is left over. Only in the tight branch are negative paddings treated as zero, because a share of a negative amount would push the origin out of the box. The divisor cannot be zero there, since the branch is entered only when the paddings exceed a spare amount that is itself zero or more.

An outer box with no columns or no rows is a separate case, because there is no cell to keep. The method then returns offset 0 and length 0 for that axis, so the content box is empty and sits at the outer origin instead of having a negative extent. Inventing a cell there would let a component draw over a neighbour.

MoveAtBottom has to know about that last case. The bottom row of a box is probably worked out from its top and height, so with a height of zero the corner would likely land above the box. I give the base a protected HasContentArea property that says whether there is any cell, and when there is none MoveAtBottom goes to the origin of the content box. It is protected because subclasses may well want the same question answered before they draw, while outside callers have no need for it.

I leave the outer box alone. CalcBoundingBox still returns it, and its Padding still carries what the layout description asked for, so anything that draws a frame or places neighbours from the outer box gets the same values. Writing the narrowed padding back would be wrong for another reason: with recalc set to false the kept outer box is used again, and the content box has to be derived from the full padding each time or it would depend on earlier calls. The comments should say that narrowing shows only in the content box.

A test should pin the comfortable case first, 80x24 with padding 1 giving 78x22 at (1,1), so that normal layouts are known not to move. Then the tight ones: 20x1 with padding 1 giving 18x1 at (1,0), 2x2 giving 1x1 at (0,0), and the six-column box with padding 4 and 4 giving one column at offset 2. A lopsided case is worth having as well, five columns with 6 on the left and none on the right, which should put the single content column at offset 4. Finally, a box of zero height should give a content height of 0, and MoveAtBottom should hand the rendering the content origin.

@@ -4,6 +4,10 @@
  * derives the content box inside its padding. Local and absolute positions, the default render
  * overload and MoveAtBottom all work from that content box, so they rely on an earlier
  * CalcBoundingBox call.
+ *
+ * Padding is a wish, not a guarantee. Where the outer box is too small to hold it, the padding on
+ * that axis is narrowed until one content cell is left, and that cell lies within the outer box.
+ * An axis on which the outer box has no cells leaves the content box empty, never negative.
  */
 using tornevo.Core.API;
 using tornevo.Core.ORM.Model;
@@ -27,7 +31,15 @@
             this.viewInfo = viewinfo;
         }
 
+        // The area inside the padding. In a tight outer box it can be larger than the padding
+        // alone would allow, see FitContent.
         public BoundingBox ContentBoundingBox { get; protected set; }
+
+        // False when the content box has no columns or no rows, so there is no cell to write to.
+        // Like the positions below, this needs an earlier CalcBoundingBox call.
+        protected bool HasContentArea =>
+            this.ContentBoundingBox.Dimension.Width > 0
+            && this.ContentBoundingBox.Dimension.Height > 0;
 
         public BoundingBox OuterBoundingBox { get; protected set; }
 
@@ -47,6 +59,9 @@
             this.Features.Add(feature);
             return this;
         }
+
+        // Returns the outer box, whose Padding is still the one the layout description asked for.
+        // Padding that had to be narrowed shows only in the content box.
         public BoundingBox CalcBoundingBox(BoundingBox viewport, bool recalc = true)
         {
             // With recalc false the previous outer box is kept and only the content box is
@@ -54,28 +69,48 @@
             if (recalc)
                 this.OuterBoundingBox = this.viewInfo.CalcBoundingBox(viewport);
 
-            // Shrink the outer box by its padding
-            var padding = this.OuterBoundingBox.Padding;
+            // Shrink the outer box by its padding, as far as the padding fits
+            var outer = this.OuterBoundingBox;
+            var padding = outer.Padding;
             // Missing padding counts as zero on each side. For an 80x24 outer box at (0,0) with
-            // padding 1 on every side, the content box is 78x22 at (1,1).
-            int padLeft = padding?.Left ?? 0;
-            int padTop = padding?.Top ?? 0;
-            int padRight = padding?.Right ?? 0;
-            int padBottom = padding?.Bottom ?? 0;
+            // padding 1 on every side, the content box is 78x22 at (1,1). For a 20x1 outer box
+            // with the same padding it is 18x1 at (1,0).
+            var (offsetLeft, width) = FitContent(
+                outer.Dimension.Width, padding?.Left ?? 0, padding?.Right ?? 0);
+            var (offsetTop, height) = FitContent(
+                outer.Dimension.Height, padding?.Top ?? 0, padding?.Bottom ?? 0);
 
             this.ContentBoundingBox = new BoundingBox(
-                    new Dimension(
-                        this.OuterBoundingBox.Dimension.Width - padLeft - padRight,
-                        this.OuterBoundingBox.Dimension.Height - padTop - padBottom),
+                    new Dimension(width, height),
                     new Position(
-                        this.OuterBoundingBox.Position().Left + padLeft,
-                        this.OuterBoundingBox.Position().Top + padTop)
+                        outer.Position().Left + offsetLeft,
+                        outer.Position().Top + offsetTop)
                 );
 
             return this.OuterBoundingBox;
         }
 
 
+
+        // Fits the content into one axis of the outer box. near is the left or top padding, far
+        // the right or bottom one. Returns where the content starts and how many cells it has.
+        private static (int Offset, int Length) FitContent(int size, int near, int far)
+        {
+            int length = size - near - far;
+            if (length >= 1)
+                return (near, length);
+
+            // No cells at all, so there is nothing to keep for the content.
+            if (size < 1)
+                return (0, 0);
+
+            // One cell goes to the content, the rest is shared in the ratio of the two paddings.
+            // Rounding favours the far side: size 6 with padding 4 and 4 starts at 2.
+            int spare = size - 1;
+            int nearWish = System.Math.Max(near, 0);
+            int farWish = System.Math.Max(far, 0);
+            return (spare * nearWish / (nearWish + farWish), 1);
+        }
 
         public List<IProcessRowFeature> ProcessFeatures() => Features.OfType<IProcessRowFeature>().ToList();
 
@@ -108,8 +143,12 @@
 
         public IComponent MoveAtBottom()
         {
-            // Places the cursor at the bottom-left corner of the content box.
-            this.Rendering.MoveAt(this.ContentBoundingBox.BottomLeft(), this.ContentBoundingBox);
+            // Places the cursor at the bottom-left corner of the content box. A box without cells
+            // has no such corner, so the cursor goes to its origin instead.
+            var target = this.HasContentArea
+                ? this.ContentBoundingBox.BottomLeft()
+                : this.ContentBoundingBox.Position();
+            this.Rendering.MoveAt(target, this.ContentBoundingBox);
             return this;
         }
     }
